The alliance gate's info panel uses color to tell the player two things: donate capacity is drawn in the bonus color when an extra donation cap is part of it, and the ruby line turns yellow once storage is full. The next-level preview shows the same current values in plain text, so both hints vanish just where the player decides whether to upgrade. A full ruby storage is a strong reason to upgrade. Please give the preview's current values the same color cues. A gate with no ruby capacity yet must not count as full. Numbers, bar order and the info panel should stay as they are.

The gate describes its capacities twice, once for the current level and once as a preview of the next. The current-level bars choose a color for their titles: donate capacity is wrapped in UIMarkup.bonusColor when extraDonationCap is above zero, and the ruby title is wrapped in UIMarkup.yellowColor when currentRubies is at or above rubiesCap. The preview makes neither choice. It assigns currentDonation.ToString() and the delimited currentCapacity directly, so the player gets bare numbers.

The cause is simply that both color rules are written inline where the current-level bars are built, and the preview has its own title assignments that never picked them up. The preview already has what it needs for the donate rule, since its currentDonation is the level amount plus GetExtraDonationCap(). For the ruby rule it only lacks the stored amount, which the current-level code reads with ec.pm.GetTotalStat(TagEnum.RUBIES).

Take a level donate amount of 20 and an extra cap of 5. The info panel shows 25 in the bonus color, while the preview shows a plain 25, as if the gate alone provided it. With the new lines both show 25 in the bonus color. With an extra cap of 0 both show a plain 20, exactly as they do now.

For rubies, take a capacity of 500 with 500 stored. The info panel draws "500 / 500" in yellow and the preview draws a plain 500. Afterwards the preview's 500 is yellow as well, right beside the amount the upgrade brings. With 499 stored, neither is colored, because the comparison is greater-or-equal and 499 falls short.

I could copy the two if/else blocks into the preview, but then each rule would live in two places and could drift apart, which is how the present gap looks. I prefer two small helpers, GetDonationTitle and GetRubyTitle, used by both lists. GetRubyTitle takes the finished text instead of building it, because the wording differs: the info panel writes stored and capacity with a slash, while the preview writes only the capacity. I leave that difference alone, as the preview's title has to read as the current value of the thing that changes.

Zero capacity needs care. The preview can plausibly be built for a gate whose current level holds no rubies but whose next level does. There a bare currentRubies >= rubiesCap compares 0 with 0 and paints an empty 0 yellow, which tells the player that a storage that does not exist is full. So GetRubyTitle also requires rubiesCap to be above zero. For any positive capacity the info panel's result is the same as before, and a ruby bar with no capacity is probably never built there anyway.

I leave changedAmount uncolored. It carries the next-level amount and says nothing about a bonus or about how full the storage is, so a color there would mean something new. The comment on the preview also states that it has no age check, unlike the current-level ruby bar. That is a question of when a bar appears, not how it is drawn, and I keep it as it is. A player whose ruby bar is absent from the info panel may still see the preview bar, and it turns yellow only if the stored amount really reaches the capacity.

The controller creates this helper with itself as the argument and keeps it in a protected field, so subclasses may call the public methods directly. Their signatures stay the same, and the two new methods are private by default, like the ec field. The one difference a caller can notice is that a preview title may now contain markup. The info panel already puts markup into the same title field of InfoBarData, so the widget that draws the preview probably handles it, but that still has to be checked on screen. Anything that parses the preview title as a number would also need a look, though I think that unlikely.

While in the preview I read the extra donation cap once into a local and use it for the current value, the maximum and the title. The three then rest on one reading, so the color cannot disagree with the sum it describes. The comment above the preview should also say that its titles carry these cues, because it currently describes them only as the current value.

Tests should pin the preview titles: bonus markup around 25 for 20 plus 5, and a plain 20 with no extra cap; yellow markup around 500 when 500 or more are stored, and plain text at 499; a plain 0 when both capacity and stored amount are zero. The same inputs on the info panel should still give the colored 25 and the yellow "500 / 500", which guards the move into shared helpers. It is also worth asserting that current, max and changedAmount hold the same numbers in each case.

@@ -146,14 +146,7 @@
             infoBarData.current = currentDonation;
             infoBarData.max = ec.GetMaxLevelAmount(TagEnum.DONATE) + ec.pm.GetExtraDonationCap();
             infoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_donate_capacity");
-            if (extraDonationCap > 0)
-            {
-                infoBarData.title = UIMarkup.bonusColor + currentDonation.ToString() + UIMarkup.endMarkup;
-            }
-            else
-            {
-                infoBarData.title = currentDonation.ToString();
-            }
+            infoBarData.title = GetDonationTitle(currentDonation, extraDonationCap);
             infoBarData.spriteId = "icon_action_donate_capacity";
             infoBarDataList.Add(infoBarData);
         }
@@ -194,16 +187,8 @@
                 rubieInfoBarData.max = ec.GetMaxLevelAmount(TagEnum.RUBIES);
                 rubieInfoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_ruby_storage_capacity");
                 int currentRubies = ec.pm.GetTotalStat(TagEnum.RUBIES);
-                // A stored amount at or above the cap is drawn in yellow, e.g. 500 of 500; below
-                // the cap it uses the plain color.
-                if (currentRubies >= rubiesCap)
-                {
-                    rubieInfoBarData.title = UIMarkup.yellowColor + NumericFormatter.ToDelimitedString(currentRubies) + " / " + NumericFormatter.ToDelimitedString(rubiesCap) + UIMarkup.endMarkup;
-                }
-                else
-                {
-                    rubieInfoBarData.title = NumericFormatter.ToDelimitedString(currentRubies) + " / " + NumericFormatter.ToDelimitedString(rubiesCap);
-                }
+                string rubiesTitle = NumericFormatter.ToDelimitedString(currentRubies) + " / " + NumericFormatter.ToDelimitedString(rubiesCap);
+                rubieInfoBarData.title = GetRubyTitle(rubiesTitle, currentRubies, rubiesCap);
                 rubieInfoBarData.spriteId = "icon_action_RUBIES";
                 infoBarDataList.Add(rubieInfoBarData);
             }
@@ -213,19 +198,22 @@
     /// <summary>
     /// Next-level preview: each bar shows the current value as its title and the next-level amount
     /// in changedAmount. A resource is skipped when GetNextLevelAmount is not positive, and unlike
-    /// the current-level ruby bar there is no age check.
+    /// the current-level ruby bar there is no age check. Titles carry the same color cues as the
+    /// current-level bars: bonus color when an extra donation cap is included, yellow when the
+    /// ruby storage is full.
     /// </summary>
     public void FillNextLevelDataList(List<InfoBarData> infoBarDataList)
     {
         int nextDonation = ec.GetNextLevelAmount(TagEnum.DONATE);
         if (nextDonation > 0)
         {
-            int currentDonation = ec.GetCurrentLevelAmount(TagEnum.DONATE) + ec.pm.GetExtraDonationCap();
+            int extraDonationCap = ec.pm.GetExtraDonationCap();
+            int currentDonation = ec.GetCurrentLevelAmount(TagEnum.DONATE) + extraDonationCap;
             InfoBarData infoBarData = new InfoBarData();
             infoBarData.current = currentDonation;
-            infoBarData.max = ec.GetMaxLevelAmount(TagEnum.DONATE) + ec.pm.GetExtraDonationCap();
+            infoBarData.max = ec.GetMaxLevelAmount(TagEnum.DONATE) + extraDonationCap;
             infoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_donate_capacity");
-            infoBarData.title = currentDonation.ToString();
+            infoBarData.title = GetDonationTitle(currentDonation, extraDonationCap);
             infoBarData.changedAmount = nextDonation.ToString();
             infoBarData.spriteId = "icon_action_donate_capacity";
             infoBarDataList.Add(infoBarData);
@@ -242,7 +230,9 @@
                 rubieInfoBarData.current = currentCapacity;
                 rubieInfoBarData.max = ec.GetMaxLevelAmount(TagEnum.RUBIES);
                 rubieInfoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_ruby_storage_capacity");
-                rubieInfoBarData.title = NumericFormatter.ToDelimitedString(currentCapacity);
+                // Only the capacity is shown here; the stored amount just decides the color.
+                int currentRubies = ec.pm.GetTotalStat(TagEnum.RUBIES);
+                rubieInfoBarData.title = GetRubyTitle(NumericFormatter.ToDelimitedString(currentCapacity), currentRubies, currentCapacity);
                 rubieInfoBarData.changedAmount = NumericFormatter.ToDelimitedString(howMuchMoreCapacityRubies);
                 rubieInfoBarData.spriteId = "icon_action_RUBIES";
                 infoBarDataList.Add(rubieInfoBarData);
@@ -250,6 +240,31 @@
         }
     }
 
+    /// <summary>
+    /// Donate capacity as text, in bonus color when an extra donation cap is part of the amount.
+    /// </summary>
+    string GetDonationTitle(int donation, int extraDonationCap)
+    {
+        if (extraDonationCap > 0)
+        {
+            return UIMarkup.bonusColor + donation.ToString() + UIMarkup.endMarkup;
+        }
+        return donation.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ruby title in yellow when the stored amount is at or above the cap, e.g. 500 of
+    /// 500, and unchanged below it. A cap of 0 means there is no storage yet, so it is never full.
+    /// </summary>
+    string GetRubyTitle(string title, int currentRubies, int rubiesCap)
+    {
+        if (rubiesCap > 0 && currentRubies >= rubiesCap)
+        {
+            return UIMarkup.yellowColor + title + UIMarkup.endMarkup;
+        }
+        return title;
+    }
+
     public void DoDoubleTapAction()
     {
         WinMgr.GetInstance().ShowAllianceManagerWin();
